Linking several files to the selected rooms stops at the first file that cannot be read or saved. The files after it are never tried. Rooms already linked to earlier files are never announced as edited, so listeners keep showing old data. One bad file should cost only itself: the rest should still be linked, and the rooms announced if any file was saved. Failures must still surface afterwards, a single one as the same exception as today, several together as one AggregateException. Cancelling must still end the run, and a run where every file fails should stay unannounced.

OnLinkFilesToEntities does three things for each chosen file: it reads the file as a RoomFile, links every room to the resulting FileData, and saves that through the persister from filePersisterFactory. Only after the whole loop does it fire Edit.After with the rooms. Nothing in the loop catches an exception, so whatever ReadAs, LinkTo or Save throws leaves the method at once. Each save is independent of the others, and the saves made before the failure stay in place.

That leads to two separate problems. The files behind the bad one are skipped although nothing is wrong with them, and the user has to work out which ones are still missing. The second problem is worse: the files before the bad one are saved with their new links, but the event that tells listeners about the rooms is never reached. What is stored and what the rest of the program believes then differ until something else triggers a refresh.

Take three files A, B and C, where reading B throws an InvalidDataException. Today A is saved, the exception leaves the method, C is never read and Edit.After does not fire. With the new lines A is saved, B's exception goes into a list, C is read, linked and saved, and savedCount ends at 2. The event then fires with the rooms, and the same InvalidDataException is thrown to the caller.

If C also fails, say with an IOException on save, today's code still only surfaces B's exception, because C is never tried. With the new lines savedCount is 1 and the list holds two exceptions. The event fires for the rooms, and then an AggregateException is thrown with both as inner exceptions and the message "Linking failed for 2 files and succeeded for 1." That type is new to callers, so I state it in the class comment.

I considered wrapping the loop in try/finally, so that the event fires even when an exception passes through. That would cure the stale listeners but still abandon the remaining files, and it would announce rooms when the very first file fails and nothing has been saved. Collecting the failures solves both problems and lets me decide about the event with full knowledge of the run. I also considered swallowing the failures and showing a message here, but any user-facing wording needs a language key, and I have none for this. Throwing leaves the reporting wherever it probably happens already, in the command infrastructure.

For a single failure I do not want an AggregateException, because a handler that matches on a specific exception type would stop matching. ExceptionDispatchInfo.Capture followed by Throw rethrows the original object and keeps its stack trace, which a plain throw of the stored exception would reset. It needs the System.Runtime.ExceptionServices import. A run with one bad file therefore gives its caller the same exception as before, only later, after the other files and the event.

Cancellation needs its own rule. If Save reports a cancel by throwing an OperationCanceledException, treating it like any other failure would carry on with the next file, which is the opposite of what the user asked for. So that exception is recorded and the loop breaks. If it is the only entry, it is rethrown as itself. If an earlier file had already failed, both end up in the AggregateException, because the earlier failure still has to be reported. Files saved before the cancel are announced as well.

The event condition is savedCount > 0 or failures.Count == 0. The second half keeps what happens today with an empty or all-null list: the event fires although nothing was saved, and listeners may rely on that. When every file fails, savedCount is 0 and the list is not empty, so nothing is announced, just as today an exception on the first file prevents the event. The event comes before the throw, since otherwise the rooms would stay unannounced again. If a listener throws, its exception leaves the method and the collected failures are lost. I accept that, because it is a separate fault.

Two assumptions still have to be checked. The same fileProgress object goes into every Save, so it now also goes into saves that follow a failed one, and SimpleFileProgress has to cope with that. It probably does, since it is already reused from file to file. I also rely on Save doing its work synchronously, as the bare call suggests, because the try block only sees exceptions raised before Save returns.

Tests should use a persister factory whose saves fail for chosen files. They should pin down that a failure in the middle leaves the last file saved, fires the event once and surfaces the identical exception object. Two failures should give an AggregateException with two inner exceptions in file order. A cancel on the second of three files should leave the third unread. A run where all files fail should fire no event, while an empty list should still fire it and throw nothing.

@@ -3,11 +3,13 @@
  * the selection into a list and hands it to the base class's file-linking flow, and the chosen
  * files come back through the OnLinkFilesToEntities override. Each file is read as a room file and
  * linked to every selected room. It is then saved through a persister from the factory, and an
- * edit event announces the changed rooms. The command needs an editable selection and at least
- * write permission on rooms.
+ * edit event announces the changed rooms. A file that fails does not keep the others from being
+ * linked; the failures are thrown at the end of the run. The command needs an editable selection
+ * and at least write permission on rooms.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Desktop.Common;
 
 namespace Desktop.Rooms.Commands
@@ -23,12 +25,18 @@
     using Infrastructure.ORM;
     using Infrastructure.ORM.Property.Mapper;
 
+    /// <summary>
+    /// Links the chosen files to the selected rooms, file by file. A single failed file surfaces
+    /// as its own exception, several as one <see cref="AggregateException"/>, in both cases after
+    /// the remaining files were tried. A cancelled save ends the run early.
+    /// </summary>
     public class LinkFilesToRoomsCommand : LinkFilesCommandBase<Room>
     {
         private readonly IUserPermission userPermission;
         private readonly IFilePersisterServiceFactory filePersisterFactory;
         /// <summary>
-        /// One progress object, reused for the save of every file in a run.
+        /// One progress object, reused for the save of every file in a run, also after a save
+        /// that failed.
         /// </summary>
         private readonly SimpleFileProgress fileProgress;
 
@@ -72,24 +80,57 @@
 
         protected override void OnLinkFilesToEntities(IEnumerable<Room> rooms, IEnumerable<FileMeta> selectedFiles)
         {
+            var savedCount = 0;
+            var failures = new List<Exception>();
             foreach (var file in selectedFiles)
             {
                 if(file == null)
                     continue;
 
-                var data = new FileData(GenericFileService.Value.ReadAs<RoomFile>(file));
-                // rooms is enumerated again for every file, and once more for the event after the
-                // loop.
-                foreach (var room in rooms)
+                try
                 {
-                    // LinkTo matches by key, so the same room is never linked twice to one file.
-                    data.LinkTo(room);
+                    LinkRoomsAndSave(file, rooms);
+                    savedCount++;
                 }
-                filePersisterFactory.GetFor(file, data).Save(fileProgress);
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    // A cancelled save ends the run, any other failure only skips its own file.
+                    if (ex is OperationCanceledException)
+                        break;
+                }
             }
-            // Fires even when no file was saved, for example with an empty or all-null file list,
-            // so listeners get the selected rooms as edited either way.
-            Scope.For<Room>().Edit.After.Fire(rooms.AsList());
+            // Also fires with an empty or all-null file list, so listeners get the selected rooms
+            // as edited then too. Only a run that failed without saving any file stays silent.
+            if (savedCount > 0 || failures.Count == 0)
+                Scope.For<Room>().Edit.After.Fire(rooms.AsList());
+
+            ThrowFailures(failures, savedCount);
+        }
+
+        private void LinkRoomsAndSave(FileMeta file, IEnumerable<Room> rooms)
+        {
+            var data = new FileData(GenericFileService.Value.ReadAs<RoomFile>(file));
+            // rooms is enumerated again for every file, and once more for the edit event.
+            foreach (var room in rooms)
+            {
+                // LinkTo matches by key, so the same room is never linked twice to one file.
+                data.LinkTo(room);
+            }
+            filePersisterFactory.GetFor(file, data).Save(fileProgress);
+        }
+
+        private static void ThrowFailures(List<Exception> failures, int savedCount)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure keeps its type and stack trace, so handlers can still match it.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                $"Linking failed for {failures.Count} files and succeeded for {savedCount}.", failures);
         }
     }
 }
